A batch tracking profile can only hold a fixed calendar date as its default date. A profile that is reused every week therefore falls behind, and someone has to correct the date by hand before each run.

Let the stored default date also be written relative to the current day: TODAY on its own, or TODAY followed by plus or minus a number of days, such as TODAY-7, up to 9999 days either way. Letter case and spaces around the parts should not matter. Fixed dates, empty values and unreadable text must behave as they do now.

The default date of a batch profile is read in GetBatchTrackSettings by handing the stored value straight to Convert.ToDateTime. That accepts a date, text that parses as a date under the current culture, or null, which becomes DateTime.MinValue. All of these are absolute. A profile is something one saves in order to use it again, so a fixed default date grows older with every run, and nothing in this line lets the profile say "a week ago" instead.

The values show the gap. Suppose the current day is 10 March 2025 and the stored text is TODAY-7. At present Convert.ToDateTime throws a FormatException, and the assignments after it, beginning with DefaultDateEnabled, never run. With the new lines the same text gives 3 March 2025 at midnight, and loading goes on. A stored text of 2024-01-15 gives 15 January 2024 both before and after, because it does not begin with the keyword and still reaches Convert.

I resolve the date while the profile is being read, since this is where the stored text becomes a DateTime. DefaultDate on the settings object keeps receiving a plain date, so whatever consumes it needs no knowledge of the relative form. Putting a separate offset on the settings object would mean a new property there and a new member in every profile record. Members of the record are indexed without a presence check, so existing profiles lacking that member would probably fail to load. Using the existing text field avoids that.

The parsing sits in its own static method that takes the current day as an argument, while a small wrapper supplies DateTime.Today and falls back to Convert. The split keeps the clock out of the parsing, so the arithmetic can be checked against a fixed day. I cast the dynamic value to object at the call, which makes that call an ordinary statically bound one. The object overload of Convert.ToDateTime treats null and text just as the present call does: null still yields DateTime.MinValue, and text is still parsed with the current culture.

I keep the accepted form narrow. After the keyword there must be nothing, or a sign followed by digits. TODAY7 is refused because it has no sign, and TODAY--7 is refused because only digits and leading spaces may follow the first sign. Anything refused goes on to Convert and fails with the same FormatException as now, so a typing mistake is not silently turned into today's date. The keyword is compared ordinally without regard to case, and the number is parsed with the invariant culture, so one profile reads alike under different regional settings.

The limit of 9999 days has a practical reason. AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime, and an absurd offset would then fail in a different way from other unreadable text. With the bound, TODAY-10000 is treated as unreadable, and TODAY-9999 still lands safely inside the range for any realistic current day.

SearchDate sits right beside this field, but I leave it alone. It is assigned without any conversion, so the line does not show what form its consumers expect, and replacing its text could change a search. GetBatchTrackSettings keeps its signature, and the call that passes deObj, the batchTrack settings and the profile name compiles as before. One thing still has to be checked: if a loaded profile is saved again from the settings object, the resolved date is probably what gets written, and the relative text would be lost.

A test should pin the parser to a fixed day and cover the bare keyword, both signs, lower case, and spaces as in "today - 7". It should also cover the refusals: a missing sign, a doubled sign, letters after the sign, and 10000 days. For the wrapper, the cases worth holding are null giving DateTime.MinValue, a fixed date coming back unchanged, and malformed text still throwing FormatException.

@@ -2,9 +2,11 @@
  * Fills a MIBEVIO_BatchTrackSettings object from one dynamic profile record, one field at a time.
  * Each setting is read as the Value of the first element of the record member with the same name.
  * Booleans and the default date go through Convert, and the search type and Excel version go
- * through Enum.TryParse.
+ * through Enum.TryParse. The default date may also be stored relative to the current day, as
+ * TODAY, TODAY-7 or TODAY+3.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Desktop.MIBEVIO.Enums;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class MigrationUIViewModel : PopupViewModelBase, IMigrationUIViewModel
     {
+        private const string DefaultDateTodayKeyword = "TODAY";
+        private const int DefaultDateMaxOffsetDays = 9999;
+
         /// <summary>
         /// Members of dx are bound at runtime, and none is checked for presence before it is
         /// indexed.
@@ -35,9 +40,8 @@
             bs.SearchType = ttype;
             bs.SearchValue = dx.SearchValue[0].Value;
             bs.SearchDate = dx.SearchDate[0].Value;
-            // Convert turns a null value into DateTime.MinValue and parses text with the current
-            // culture.
-            bs.DefaultDate = Convert.ToDateTime(dx.DefaultDate[0].Value);
+            // A relative date is resolved against the current day each time the profile is read.
+            bs.DefaultDate = ResolveDefaultDate((object)dx.DefaultDate[0].Value);
             bs.DefaultDateEnabled = Convert.ToBoolean(dx.DefaultDateEnabled[0].Value);
             bs.DownloadSPOD = Convert.ToBoolean(dx.DownloadSPOD[0].Value);
             bs.SPODPath = dx.SPODPath[0].Value;
@@ -63,5 +67,38 @@
             // The profile name comes from the caller, not from dx.
             bs.ToolboxBatchProfileName = profileName;
         }
+
+        private static DateTime ResolveDefaultDate(object value)
+        {
+            DateTime relativeDate;
+            if (TryParseRelativeDate(value as string, DateTime.Today, out relativeDate))
+                return relativeDate;
+            // Convert turns a null value into DateTime.MinValue and parses text with the current
+            // culture.
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Reads TODAY, optionally followed by a sign and a number of days. Returns false for any
+        /// other text.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, DateTime today, out DateTime date)
+        {
+            date = today;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (!trimmed.StartsWith(DefaultDateTodayKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string offset = trimmed.Substring(DefaultDateTodayKeyword.Length).TrimStart();
+            if (offset.Length == 0)
+                return true;
+            if (offset[0] != '+' && offset[0] != '-')
+                return false;
+            int days;
+            if (!int.TryParse(offset.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out days)
+                || days > DefaultDateMaxOffsetDays)
+                return false;
+            date = today.AddDays(offset[0] == '-' ? -days : days);
+            return true;
+        }
     }
 }
